The result section for sequencer times puts every assessment block under the previous one, each across the whole width of the protocol. A sequence with many short assessments therefore becomes a long, mostly empty strip that is hard to compare and wasteful to print. Whoever creates the unit should be able to choose how many columns the assessment blocks take, filled left to right and then downwards, between the same header and footer. A column count below one should be rejected at creation. Units created without a choice must give the same layout as today.

GetResultBlock puts everything straight into one Section. Its loop takes each entry of TimeAssessments.Assessments, applies the Body binders with that entry as the context, and hands the result to Protocol.InsertBlockFromMarkup with that same Section as the target. Blocks in a flow document Section stack vertically, so each assessment takes a band of the full width, however little its markup holds. Nothing in the constructor or the method lets a caller influence that.

The need is one of layout, not content. The body template, the binders and the order of the entries are all right as they are. What has to vary is the container that each body block is inserted into. That points to the loop as the place to work, and it means the header and footer calls can stay out of it.

One alternative is to solve this in the Body template. But the template is applied once per assessment, so it knows only its own entry and cannot place a neighbour beside itself. Another is to set column properties on the document that hosts the section, but that would also reflow everything else in the protocol, and this unit probably does not own that document. A flow Table built here is the smallest container that does the job, since it is itself a Block and can sit in the section between the header and the footer.

InsertBlockFromMarkup is called here with a Section as its first argument, and I don't want to assume that it accepts a TableCell. So each cell gets its own empty Section, and that Section is the insertion target. The call then keeps the argument types it has now, and only the object differs. The ApplyBinders call stays inside the foreach with the assessment variable, so I don't have to name the type of an entry in a helper signature.

The column count belongs to the unit, because it describes how one particular result is shown. I make it the last optional constructor parameter, with a default of 1, and expose it as a read-only property, AssessmentColumns. The program creates this unit with no arguments in one place and with an id and a description in another, and both forms still compile and get the default. Anything already compiled against the old constructor signature has to be rebuilt, which is normal for an optional parameter. With no setter there is also no question of redrawing a block that has already been produced.

With one column I keep the present path and do not build a one-column table. A table brings its own cell padding and width rules, so even a single column could shift the look of existing protocols. When AssessmentColumns is 1, no table is created, the target is the result Section for every entry, and the calls are the ones made today in the same order.

Take five assessments. At present the section receives the header, five body blocks one under another, and the footer, and the default gives exactly that afterwards too. With two columns, the entry indexes run from 0 to 4, and a new row starts whenever the index divides evenly by 2, so at 0, 2 and 4. The table ends up with rows of two, two and one cells, and the section holds the header, that table and the footer. Reading order is left to right and then down, which keeps the sequence order obvious.

The short last row needs no filler, because a flow table accepts a row with fewer cells than columns and leaves the rest blank. If there are fewer assessments than columns, there is one partly filled row. I give the columns equal star widths, so that the blocks line up from row to row regardless of how much each one contains. If there are no assessments, the table never gets a row, so I attach it only after at least one entry has been placed. That keeps the present result for an empty set, the header and footer alone.

A count of zero or less has no sensible meaning. Quietly treating it as one would hide a mistake in the calling code, and a zero must not reach the remainder operation either. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. I set no upper limit, since how many columns stay readable depends on the body markup and the page width, which the caller is better placed to judge.

The table is filled before it joins the section, and it is added before the footer call. That relies on InsertBlockFromMarkup appending to the end of its target. The present sequence of header, bodies and footer already implies this, but it is worth confirming when the layout is first rendered. The body markup may also contain elements of fixed width, which would be cut off in a narrow cell, so that should be checked by eye with two and three columns before anyone relies on it.

A test should pin down four things. A default unit with several assessments should produce no Table among the section's blocks. Five assessments in two columns should produce one Table with two columns and rows of two, two and one cells, placed between the header and the footer. A two-column unit with no assessments should have no Table, and a count of 0 should throw at construction. Such tests have to run on an STA thread because they create flow document elements, and they need the protocol templates for this unit to be registered.

@@ -3,7 +3,8 @@
  * passed as its measure and a localized default description. Coercing data replaces null with an
  * empty time result and sets IsEditable from the value's IsValid. GetResultBlock builds one
  * Section from a header, one body block for each time assessment bound to that assessment, and a
- * footer.
+ * footer. The body blocks go one under another, or fill a table left to right and then down when
+ * the unit is created with more than one assessment column.
  */
 using Ralvevel.Frameworks.Relay;
 using Ralvevel.Frameworks.Relay.Models.Measures;
@@ -13,7 +14,9 @@
 using Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Results;
 using Ralvevel.Frameworks.Relay.Xaml.Controls;
 using Sequencer.ViewModel;
+using System;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Documents;
 
 namespace Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Specialized
@@ -37,13 +40,25 @@
 										LocalString description = null,
                                         LocalString descriptionExtended = null,
 										bool isActive = true,
-										ResultSequencerTime data = null)
+										ResultSequencerTime data = null,
+										int assessmentColumns = 1)
 			: base(	id,
 					description ?? BaseLocalization.Unit.Result.SequencerTime(),
 					descriptionExtended,
 					Measure.Second,
 					isActive,
-					data) { }
+					data)
+		{
+			if (assessmentColumns < 1)
+				throw new ArgumentOutOfRangeException(nameof(assessmentColumns));
+
+			AssessmentColumns = assessmentColumns;
+		}
+
+		/// <summary>
+		/// Число колонок, по которым раскладываются блоки оценок времени
+		/// </summary>
+		public int AssessmentColumns { get; }
 
 		#region ResultUnitMeasurableBase<ResultSequencerTime>
 
@@ -86,11 +101,21 @@
 
             // The body template is fetched once and shared by all assessment blocks.
             string assessmentTemplate = MarkupTemplateManager.Template.Block[UnitableMarkupEnum.Body].GetDisplayData();
+			// No table for a single column: the body blocks then go straight into the section.
+			var assessmentTable = AssessmentColumns > 1 ? CreateAssessmentTable() : null;
+			int assessmentIndex = 0;
 			// The loop walks TimeAssessments.Assessments, a nested collection, and emits one body
-			// block per entry with that entry as the binding context. With no entries, only the
-			// header and footer appear.
+			// block per entry with that entry as the binding context.
 			foreach (var assessment in ValueOut.Data.TimeAssessments.Assessments)
-				Protocol.InsertBlockFromMarkup(result, Protocol.ApplyBinders(UnitableMarkupEnum.Body, this, assessment, assessmentTemplate));
+			{
+				var target = assessmentTable == null ? result : AddAssessmentCell(assessmentTable, assessmentIndex);
+				Protocol.InsertBlockFromMarkup(target, Protocol.ApplyBinders(UnitableMarkupEnum.Body, this, assessment, assessmentTemplate));
+				assessmentIndex++;
+			}
+
+			// With no entries the table is left out, so only the header and footer appear.
+			if (assessmentTable != null && assessmentIndex > 0)
+				result.Blocks.Add(assessmentTable);
 
 			// The footer closes the section after every assessment block.
 			Protocol.InsertBlockFromMarkup(result, Protocol.ApplyBinders(UnitableMarkupEnum.Footer, this, null, MarkupTemplateManager.Template.Block[UnitableMarkupEnum.Footer].GetDisplayData()));
@@ -99,5 +124,33 @@
 		}
 
 		#endregion //IResultUnit
+
+		/// <summary>
+		/// Создает пустую таблицу с колонками равной ширины для блоков оценок времени
+		/// </summary>
+		private Table CreateAssessmentTable()
+		{
+			var table = new Table { CellSpacing = 0 };
+			for (int i = 0; i < AssessmentColumns; i++)
+				table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+
+			table.RowGroups.Add(new TableRowGroup());
+			return table;
+		}
+
+		/// <summary>
+		/// Добавляет в таблицу ячейку для оценки с указанным индексом и возвращает секцию этой ячейки
+		/// </summary>
+		private Section AddAssessmentCell(Table table, int index)
+		{
+			var rows = table.RowGroups[0].Rows;
+			// A new row starts each time the previous one has all its columns filled.
+			if (index % AssessmentColumns == 0)
+				rows.Add(new TableRow());
+
+			var section = new Section();
+			rows[rows.Count - 1].Cells.Add(new TableCell(section));
+			return section;
+		}
 	}
 }
